In the scoreboard's frame logic, the consequences of a strike and of a spare are each spelled out twice. The last frame's extra throw is granted separately in both branches, and the check that makes a finished frame's score final tests the same flag against itself. Make each rule appear once so it can be read and changed safely. Scores, throw limits and completion must not change.

When a throw turns out to be a strike or a spare, the work is split between two levels. Strike() and Spare() each reset m_currentPinFallCount to 0 and set m_bonusScoreCount, to 2 and 1 respectively. The branches that call them then decide separately whether the frame is the last one and set IsBonusThrow. So one idea, that a cleared rack earns a bonus, is spread over four spots, and changing it means keeping both pairs in step by hand.

The end-of-frame block has a related problem. Its first condition reads IsSpare == false && IsSpare == false, where the second half adds nothing, and it is followed by a second if that calls ScoreComplete() again for the last frame. Someone reading it has to work out whether a different flag was intended. Together the two ifs mean that the score is final when the frame has no spare or when it is the last frame, and a single condition can say that.

I want one private helper that takes the number of bonus throws, resets the pin count, stores the number and grants the extra throw when m_isMaxFrame is set. Strike() and Spare() keep their own flags and call it with 2 and 1. Ending a normal frame early stays in the strike branch, because a spare has no such step; folding it into the helper would need a parameter just for that difference. It is tempting to replace one IsSpare with IsStrike, but that would change the outcome if a throw were ever added to a normal frame that already holds a strike. This is a cleanup, so I keep the condition's present meaning and only drop the repeated operand.

Take a last frame with a rack of 10 and throws of 4 and 6. Today Spare() sets the bonus count to 1 and the branch then sets IsBonusThrow, so the limit is 3 throws and the frame stays open after the second. With the helper, both values are set inside Spare(), before the ThrowCount == MaxThrowCount comparison, so the frame still stays open. In a normal frame, 4 and 6 leave IsSpare true and m_isMaxFrame false, so the frame completes but its score stays pending with one bonus throw to come, under the old conditions and the new one alike. Throws of 3 and 4 make no spare, so the score becomes final at once in both versions.

The timing is the point to guard: the extra throw must be granted before the limit is compared, and it is, since both calls come earlier in the method. The existing tests already check a first-frame score of 17 and a MaxThrowCount of 2. Beyond those, tests should pin down that a last-frame strike and a last-frame spare each raise the limit to 3, that the score becomes final on the third throw, and that a normal-frame spare is complete as a frame but not yet as a score.

@@ -192,8 +192,6 @@
 				
 				if (!m_isMaxFrame) 
 					FrameComplete();
-				else
-					IsBonusThrow = true;
 			}
 			else if (ThrowCount >= 2 && m_currentPinFallCount == m_pinCount && pinFallCount > 0)
 			{
@@ -201,9 +199,6 @@
 				// since the last reset reaching the rack size. In the last frame it also grants a
 				// third throw.
 				Spare();
-
-				if (m_isMaxFrame) 
-					IsBonusThrow = true;
 			}
 
 			// A frame ends at 2 throws, or at 3 once a bonus throw has been granted.
@@ -211,12 +206,9 @@
 			{
 				FrameComplete();
 
-				if (IsSpare == false && IsSpare == false) 
-					ScoreComplete();
-				
-				// Nothing later adds bonus to the last frame, so its score is final when its
-				// throws end.
-				if (m_isMaxFrame) 
+				// A spare still waits on its bonus, except in the last frame: nothing later adds
+				// bonus there, so its score is final when its throws end.
+				if (IsSpare == false || m_isMaxFrame)
 					ScoreComplete();
 			}
 		}
@@ -244,18 +236,28 @@
 		{
 			this.IsLastStrike = IsStrike = true;
 			CurrentRoundInfo.isStrike = true;
+			GrantBonus(2);
+		}
+		
+		private void Spare()
+		{
+			this.IsLastSpare = IsSpare = true;
+			CurrentRoundInfo.isSpare = true;
+			GrantBonus(1);
+		}
+		
+		/// <summary>
+		/// What a strike and a spare have in common: a fresh rack, later throws to add to the
+		/// score, and a third throw if this is the last frame.
+		/// </summary>
+		private void GrantBonus(int bonusScoreCount)
+		{
 			// Resetting the count lets a later spare in the last frame count from a fresh rack.
 			m_currentPinFallCount = 0;
-			m_bonusScoreCount = 2;
-		}
-		
-		private void Spare()
-		{
-			this.IsLastSpare = IsSpare = true;
-			CurrentRoundInfo.isSpare = true;
-
-			m_currentPinFallCount = 0;
-			m_bonusScoreCount = 1;
+			m_bonusScoreCount = bonusScoreCount;
+
+			if (m_isMaxFrame)
+				IsBonusThrow = true;
 		}
 		
 		private void FrameComplete()
